The rights notice window closes on Escape without a word, even when the notice date, unit or notice text has been changed and never saved, so typed work is easily lost. While such changes exist, the case badge should say so. The first attempt to close the window should be held, with a footer message naming the changed items; closing again discards them, unless there was further editing in between, which brings the warning back. This applies to drafts and to restoring the built-in text. With nothing changed, or when the owner window or application shuts down, closing works as today.

The window lets somebody adjust three things, the notice date, the unit and the notice text, and it has one route that records them, which is the save-and-print action. Nothing in the window tracks whether the boxes still match what was loaded or last saved. The key handler is documented as closing the window on Escape, and the badge set in Initialize only shows which case this is. A user who rewrites a paragraph and presses Escape loses the rewrite with no sign that anything was at stake.

The window is opened in two ways: from an editing screen with the current case, and from a saved mediation with an id and a record. Both call Initialize once after constructing the window, and neither passes anything about saving. So the whole feature can live inside the window, and both Initialize signatures stay as they are.

The core decision is how to know that something is unsaved. A flag set by the change handlers looks cheap, but it has two faults. It stays set when a user types a character and deletes it again, and it depends on programmatic writes being reliably kept out by _suppressEvents. I prefer comparing the boxes with remembered values. MarkSaved stores the three texts, and CollectUnsaved compares them with the present box contents. A stray change event after loading then does no harm, because the comparison still finds equal values.

For the comparison I reuse NormalizeForCompare, which the class already has for deciding whether text counts as the same. As its name suggests, it should ignore line-ending differences and surrounding whitespace, and a trailing space is not worth a warning. Both sides go through the same helper, so a text box that returns different line endings from those it was given cannot create a false difference.

The baseline is taken at two moments. In Initialize it comes after all three boxes are filled, just before the opening footer message, so the default text shown for a case without its own wording is the starting point and not a change. In the save-and-print action it comes right after the block whose failure path returns early, next to the line that builds the saved message. A failed save therefore leaves the changes marked as unsaved, which agrees with what the user has just been told.

Drafts need some thought. A draft has no case id, and the badge already calls it not stored. Its edits are just as easy to lose, so I hold the close for drafts as well, with wording that says the changes disappear on closing. After a successful save and print on a draft I still treat the boxes as saved, because the footer announces a saved path at that moment and warning straight afterwards would contradict it.

For the warning itself, the obvious candidate is a dialog. The message dialog used by this window appears only to inform, not to offer a choice, and changing it would reach beyond this window. A two-step close needs no new control. The first request is cancelled and the footer names the changed items; the second goes through. The _closeHeld flag remembers that the warning has been given for the present edits.

That flag must not outlive the situation it describes. If the user is warned, goes back to typing and later presses Escape, the new work deserves its own warning. NoteEdit therefore clears the flag on every change and empties the footer if the hold message was pending, so no stale promise about closing again remains. It also refreshes the badge at once, without waiting for the debounce timer, in the same spirit as the content badge that switches immediately.

Restoring the built-in text is a change too. It is written silently, so I do not want to rely on the change handler to notice it. OnRestoreContent calls NoteEdit itself, before its own footer message, so that message survives. If a case was loaded with custom wording, restoring makes the content differ from the baseline and the close is held. If the text was already the default, nothing differs and closing is immediate.

I put the check in OnClosing and not in the Escape handler, because the close button and the system's own close command deserve the same protection. Avalonia passes a close reason, and I hold only WindowCloseReason.WindowClosing. When the owner window closes or the application shuts down, a footer message in a child window would be a poor reason to block it, so those requests pass through. I also step aside if another handler has already cancelled the close.

Take a stored case with id 12, loaded with the date 2024年5月1日, which the user changes to 2024年5月2日. With the present lines the badge stays at 案件 12 and Escape closes the window. With the new lines the badge reads 案件 12 · 未保存, and the first Escape leaves the window open with a footer that begins 告知时间的修改尚未保存. A second Escape closes it. If the user types the first date back instead, the badge returns to 案件 12 and one Escape is enough.

Take a draft whose unit is cleared and whose text is rewritten. Today the badge says 草稿（未入库） before and after. Now it gains the same suffix, and the held close lists 承办单位、告知内容 in that order. For stored cases the message points to save and print and adds that required items must be complete. That matters here, because an emptied unit cannot go out through that route.

Two limits are acceptable to me. Holding Escape down long enough for the key to repeat counts as a second request and closes the window, and a timing rule seems too much for that. Also, any other footer message shown between the two requests replaces the warning, yet the second close still goes through, since the user has already been warned about exactly these edits. Discarding means not saving; whether the settings store hands out a shared instance still has to be checked, though that question exists today as well.

A test should pin the unchanged window closing on the first request, each of the three boxes causing exactly one hold, and a further edit bringing the hold back. It should also cover a reverted edit, a restored default over custom wording, a successful save clearing the badge, and a failed save keeping it. A window closed before Initialize must never be held, which is why CollectUnsaved returns an empty list and NoteEdit returns early while _record is null.

@@ -63,6 +63,17 @@
     /// read by WithHtmlNote.
     /// </summary>
     private string? _htmlFallbackNote;
+    /// <summary>
+    /// Normalized box values as last loaded or saved; CollectUnsaved compares the boxes with them.
+    /// </summary>
+    private string _savedNoticeDate = string.Empty;
+    private string _savedUnit = string.Empty;
+    private string _savedContent = string.Empty;
+    /// <summary>
+    /// Set once a close request has been held because of unsaved edits, so the next request goes
+    /// through; any further edit clears it.
+    /// </summary>
+    private bool _closeHeld;
 
     /// <summary>
     /// Each Tick stops the timer before refreshing, so one pause in typing gives exactly one
@@ -113,7 +124,6 @@
     {
         _record = record;
         _caseId = caseId ?? string.Empty;
-        CaseBadge.Text = _caseId.Length > 0 ? "案件 " + _caseId : "草稿（未入库）";
 
         // A stored case gets its persisted settings, created if absent; a draft gets a formatted
         // default notice date and the unit from the mediation settings.
@@ -150,6 +160,9 @@
                 + "（二）遵守调解原则；\n"
                 + "（三）不得加剧纠纷、激化矛盾；\n"
                 + "（四）自觉履行人民调解协议。");
+        // All three boxes are filled now, so what they show is the state to compare edits with;
+        // this also writes the case badge.
+        MarkSaved();
         FooterText.Text = "要素已带入；「保存并打印」先落盘再送打印站"
             + "（未配置打印站时可用「Web打印」本机出纸）。";
 
@@ -295,6 +308,8 @@
             return;
         }
 
+        NoteEdit();
+
         _debounce.Stop();
         _debounce.Start();
     }
@@ -312,6 +327,7 @@
 
         // 先切徽标立刻跟手，再异步重算其余预览。
         SetContentBadge(false);
+        NoteEdit();
         _debounce.Stop();
         _debounce.Start();
     }
@@ -340,6 +356,8 @@
                 + "（三）不得加剧纠纷、激化矛盾；\n"
                 + "（四）自觉履行人民调解协议。");
         RefreshPreview();
+        // The silent write above is still a change the user can lose, so it is noted here.
+        NoteEdit();
         FooterText.Text = "已恢复出厂告知内容（旧版默认告知稿）。";
     }
 
@@ -545,6 +563,8 @@
             return;
         }
 
+        // Reached only when saving succeeded; a failed save keeps the edits marked as unsaved.
+        MarkSaved();
         var savedMessage = "已保存：" + path;
         FooterText.Text = WithHtmlNote(savedMessage);
 
@@ -592,7 +612,107 @@
     }
 
     /// <summary>
-    /// Escape closes the window and is marked handled so it does not propagate further.
+    /// Takes the present box values as the saved state: the loaded values after Initialize, the
+    /// written ones after a successful save.
+    /// </summary>
+    private void MarkSaved()
+    {
+        _savedNoticeDate = NormalizeForCompare(NoticeDateBox.Text);
+        _savedUnit = NormalizeForCompare(UnitBox.Text);
+        _savedContent = NormalizeForCompare(ContentBox.Text);
+        _closeHeld = false;
+        UpdateCaseBadge();
+    }
+
+    /// <summary>
+    /// Lists the elements whose box differs from the saved state, in the order date, unit, content.
+    /// Typing something and taking it back leaves nothing unsaved.
+    /// </summary>
+    private List<string> CollectUnsaved()
+    {
+        var unsaved = new List<string>();
+        if (_record is null)
+        {
+            return unsaved;
+        }
+
+        if (DiffersFromSaved(NoticeDateBox.Text, _savedNoticeDate))
+        {
+            unsaved.Add("告知时间");
+        }
+
+        if (DiffersFromSaved(UnitBox.Text, _savedUnit))
+        {
+            unsaved.Add("承办单位");
+        }
+
+        if (DiffersFromSaved(ContentBox.Text, _savedContent))
+        {
+            unsaved.Add("告知内容");
+        }
+
+        return unsaved;
+    }
+
+    private static bool DiffersFromSaved(string? text, string saved)
+    {
+        return !string.Equals(NormalizeForCompare(text), saved, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Called for every edit: withdraws a pending close warning, so the new edit gets its own, and
+    /// updates the badge without waiting for the debounce.
+    /// </summary>
+    private void NoteEdit()
+    {
+        if (_record is null)
+        {
+            return;
+        }
+
+        if (_closeHeld)
+        {
+            _closeHeld = false;
+            FooterText.Text = string.Empty;
+        }
+
+        UpdateCaseBadge();
+    }
+
+    private void UpdateCaseBadge()
+    {
+        var label = _caseId.Length > 0 ? "案件 " + _caseId : "草稿（未入库）";
+        CaseBadge.Text = CollectUnsaved().Count > 0 ? label + " · 未保存" : label;
+    }
+
+    /// <summary>
+    /// Holds the first request to close this window while edits are unsaved and names them in the
+    /// footer; the second request goes through. Closing the owner or shutting down is never held.
+    /// </summary>
+    protected override void OnClosing(WindowClosingEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || _closeHeld || e.CloseReason != WindowCloseReason.WindowClosing)
+        {
+            return;
+        }
+
+        var unsaved = CollectUnsaved();
+        if (unsaved.Count == 0)
+        {
+            return;
+        }
+
+        e.Cancel = true;
+        _closeHeld = true;
+        FooterText.Text = string.Join("、", unsaved) + (_caseId.Length > 0
+            ? "的修改尚未保存；可用「保存并打印」保存（必填项须齐备），再次关闭则放弃修改。"
+            : "的修改尚未保存；草稿未入库，关闭后修改即丢失，再次关闭则放弃修改。");
+    }
+
+    /// <summary>
+    /// Escape asks the window to close and is marked handled so it does not propagate further;
+    /// OnClosing may hold the first request.
     /// </summary>
     private void OnWindowKeyDown(object? sender, KeyEventArgs e)
     {
